The engine rule tests mostly follow each rule through a single round. The tiled mesh is never grown again after it shrinks, and only a few of its corners are read. No scene loads once the duplicate manager is gone, the currency bar adds only once, and a preload that calls back twice would pass. Leftover state shows up on the second round, and the game's jobs repeat these steps constantly. Take each rule through repeated use and check every tile in full. Keep every present check, and change tests only.

The cases here prove that each rule works once. That is the easy half, because a mesh, a pool, a singleton or a tween starts clean the first time. The faults such code tends to have come from what the first round leaves behind: old vertices, a copy that never becomes free again, a callback still subscribed, a counter that restarts from the wrong total. I want each case to go round again and ask the same questions of the second pass.

The tiled sprite case shows the gap most clearly. With three columns it reads `vertices[8]` and `vertices[11]`, the matching two `uv` entries and the triangle slice `12..18`, so all its detail concerns the third tile. The first two tiles count towards the lengths of 12 and 18 but are never looked at. After the grid becomes two rows by one column, it checks eight vertices and one corner, and nothing about the triangles.

Take a builder that shrinks the vertex array correctly but leaves the triangles at 18 entries. The present lines after the resize read only `mesh.vertices`, so they pass, although the last six indices point at vertices 8 to 11, which no longer exist. Under the new lines the expected triangle count is 12, so the same mesh fails at once. A builder that swaps two corners of the first tile also passes today and fails once every tile is read.

To read every tile without a wall of literals, I put the expectation in `AssertTile`, which takes the tile's index and its grid point. It checks four corners, four texture coordinates and six indices. For tile 2 at (3, 0) the first corner is (2.5, -0.5, 0), the last is (3.5, 0.5, 0) and the indices are 8, 9, 10, 10, 9, 11, exactly the values the present lines spell out. Tile 1 at (0, -1) starts at (-0.5, -1.5, 0), again the present value, so no check is lost.

After the shrink I grow the grid back to one row of three and ask for the full set again. That direction matters because a buffer reused from the smaller grid would be too short or would keep the vertical layout. I leave out a grid with several rows and several columns: the present lines fix the order of tiles along a row and down a column, but not which comes first when both are present, and I do not want a test to invent that rule.

All the numbers in the tile helper are sums of halves and whole units, so exact equality on vectors is safe, as it already is in the present assertions. The comment about the top-left pivot and the corner order moves to the helper, since that is where the order is now written out. The helper is tied to this one sprite, a unit square cut from the right half of its texture, and the comment says so.

The pool case stops after it proves that a copy in use under a hidden parent is not handed out again. I keep that, but hold on to the new copy as `hidden` so I can return it later. Then `reused` goes back while the parent is still hidden, the parent is shown, and the next request must yield `reused` itself. At that moment it is the only free copy, so the check depends on no search order.

Returning `hidden` and getting it back covers something different: a copy made on demand has to join the pool, or the pool grows for ever. The child count of the parent stays at 2 through both rounds, which catches a pool that quietly instantiates more. I do not assert the position on this later round. Whether a returned object keeps its parent is the pool's own affair, and the count holds either way.

For the preloaded config the present lines use a `bool`, so a callback invoked twice looks the same as one invoked once. A counter separates them: it is 0 straight after `Preload`, 1 after a step and must still be 1 after another. With a callback that stays subscribed, the present test sees `loaded` as true and passes, while the new one sees 2 on the later frame and fails. I also check that `Instance` returns the same object after that frame.

I considered calling `Preload` a second time as well. Nothing in these lines says whether an already loaded config answers at once or on the next frame, so any assertion there would be a guess about intent. Counting one request over several frames stays within what the case already claims and still catches the likely fault.

The singleton case ends when the duplicate has been destroyed and `Manager.Instance` is still the first manager. The risk that remains is that the duplicate, on its way out, undoes something the survivor relies on. Loading a scene afterwards tests that: an ordinary object created beforehand must go, while the manager must stay and remain the instance. The ordinary object matters, since without it a scene load that did nothing would satisfy the check.

The currency bar adds 50 to 100, is seen between 101 and 149 with its scale changed, and settles at 150. I turn that sequence into `AssertCountsUp` and run it from 100 to 150 and then from 150 to 200. A bar that remembered its constructed total instead of the reached one would start the second count from 100 and end at 150. The present test cannot notice that, but the second run fails on it. The scale and the background alpha are checked after both runs, so a pulse that ends only the first time is caught too.

I keep the second addition at 50 so that the in-between range has the same width as in the first run and the sampling is no more delicate than it is now. Each addition starts only after the previous one has settled, because overlapping additions are a separate rule that these lines say nothing about. The test names still describe what they test, so they stay, and the class summary gains a few words on repeated use. If the second round exposes a real fault in a component, the fix belongs there, not in a softer test.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The tiled sprite mesh and the engine and tween rules the jobs rest on.</summary>
+/// <summary>The tiled sprite mesh and the engine and tween rules the jobs rest on, held through repeated use.</summary>
 public class EngineRulesTests : GameTest
 {
     [Fact]
@@ -18,19 +18,27 @@
         Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
         Assert.Equal(12, mesh.vertices.Length);
         Assert.Equal(18, mesh.triangles.Length);
-        // Each tile is drawn as the sprite would be at its grid point (1.5 i, 0), the grid hanging
-        // from the top-left pivot; corners bottom-left, top-left, bottom-right, top-right.
-        Assert.Equal(new Vector3(2.5f, -0.5f, 0f), mesh.vertices[8]);
-        Assert.Equal(new Vector3(3.5f, 0.5f, 0f), mesh.vertices[11]);
-        Assert.Equal(new Vector2(0.5f, 0f), mesh.uv[8]);
-        Assert.Equal(new Vector2(1f, 1f), mesh.uv[11]);
-        Assert.Equal(new[] { 8, 9, 10, 10, 9, 11 }, mesh.triangles[12..18]);
+        AssertTile(mesh, 0, 0f, 0f);
+        AssertTile(mesh, 1, 1.5f, 0f);
+        AssertTile(mesh, 2, 3f, 0f);
 
         tiled.Row = 2;
         tiled.Column = 1;
         Engine.Step();
         Assert.Equal(8, mesh.vertices.Length);
-        Assert.Equal(new Vector3(-0.5f, -1.5f, 0f), mesh.vertices[4]);
+        Assert.Equal(12, mesh.triangles.Length);
+        AssertTile(mesh, 0, 0f, 0f);
+        AssertTile(mesh, 1, 0f, -1f);
+
+        // Grown again, the mesh keeps nothing of the smaller grid.
+        tiled.Row = 1;
+        tiled.Column = 3;
+        Engine.Step();
+        Assert.Equal(12, mesh.vertices.Length);
+        Assert.Equal(18, mesh.triangles.Length);
+        AssertTile(mesh, 0, 0f, 0f);
+        AssertTile(mesh, 1, 1.5f, 0f);
+        AssertTile(mesh, 2, 3f, 0f);
     }
 
     [Fact]
@@ -61,20 +69,35 @@
 
         // A copy still in use under a hidden parent is not free: the next one is a new copy.
         parent.gameObject.SetActive(false);
-        Assert.NotSame(reused, pool.GetObjectRelative(parent));
+        GameObject hidden = pool.GetObjectRelative(parent);
+        Assert.NotSame(reused, hidden);
+        Assert.Equal(2, parent.childCount);
+
+        // Each copy returned from there is the only free one, so it comes back and no other is made.
+        pool.ReturnObject(reused);
+        Assert.False(reused.activeSelf);
+        parent.gameObject.SetActive(true);
+        Assert.Same(reused, pool.GetObjectRelative(parent));
+        Assert.True(reused.activeInHierarchy);
+        pool.ReturnObject(hidden);
+        Assert.Same(hidden, pool.GetObjectRelative(parent));
         Assert.Equal(2, parent.childCount);
     }
 
     [Fact]
     public void APreloadedConfigComesFromResourcesOnTheNextFrame()
     {
-        bool loaded = false;
-        SingletonScriptableObject<ShopConfig>.Preload("Configs/Shop", () => loaded = true);
-        Assert.False(loaded);
+        int calls = 0;
+        SingletonScriptableObject<ShopConfig>.Preload("Configs/Shop", () => calls++);
+        Assert.Equal(0, calls);
         Engine.Step();
-        Assert.True(loaded);
+        Assert.Equal(1, calls);
 
+        // A later frame neither calls back again nor swaps the config.
         ShopConfig config = SingletonScriptableObject<ShopConfig>.Instance;
+        Engine.Step();
+        Assert.Equal(1, calls);
+        Assert.Same(config, SingletonScriptableObject<ShopConfig>.Instance);
         BuyData tony = config.CostumeConfig.GetCharacterBuyData(PlayerType.Dlex);
         Assert.Equal(BuyType.IAP, tony.Type);
         Assert.Equal(ProductID.CharacterTony, tony.ProductID);
@@ -101,6 +124,14 @@
         Assert.True(duplicate == null);
         Assert.True(manager != null);
         Assert.Same(manager, Manager.Instance);
+
+        // The duplicate took nothing with it: the first manager outlives the next change too.
+        GameObject laterObject = new GameObject("Background");
+        SceneManager.LoadScene("StageSelection");
+        Engine.Step();
+        Assert.True(laterObject == null);
+        Assert.True(manager != null);
+        Assert.Same(manager, Manager.Instance);
     }
 
     [Fact]
@@ -115,15 +146,9 @@
         bar.Construct(100);
         Assert.Equal("100", text.text);
 
-        bar.AddDirect(50);
-        Assert.True(Engine.RunUntil(() => text.text != "100", 1f));
-        Assert.InRange(int.Parse(text.text), 101, 149);
-        Assert.NotEqual(Vector3.one, go.transform.localScale);
-
-        Engine.RunFor(1f);
-        Assert.Equal("150", text.text);
-        Assert.Equal(Vector3.one, go.transform.localScale);
-        Assert.Equal(0f, background.color.a, 3);
+        AssertCountsUp(bar, text, background, 100, 150);
+        // The next count starts from the total reached, not from the one constructed.
+        AssertCountsUp(bar, text, background, 150, 200);
     }
 
     private static GameObject Child(string name, GameObject parent)
@@ -132,4 +157,34 @@
         child.transform.SetParent(parent.transform, false);
         return child;
     }
+
+    // A tile is drawn as the unit sprite would be at its grid point (x, y), the grid hanging from
+    // the top-left pivot; corners bottom-left, top-left, bottom-right, top-right.
+    private static void AssertTile(Mesh mesh, int tile, float x, float y)
+    {
+        int v = tile * 4;
+        int t = tile * 6;
+        Assert.Equal(new Vector3(x - 0.5f, y - 0.5f, 0f), mesh.vertices[v]);
+        Assert.Equal(new Vector3(x - 0.5f, y + 0.5f, 0f), mesh.vertices[v + 1]);
+        Assert.Equal(new Vector3(x + 0.5f, y - 0.5f, 0f), mesh.vertices[v + 2]);
+        Assert.Equal(new Vector3(x + 0.5f, y + 0.5f, 0f), mesh.vertices[v + 3]);
+        Assert.Equal(new Vector2(0.5f, 0f), mesh.uv[v]);
+        Assert.Equal(new Vector2(0.5f, 1f), mesh.uv[v + 1]);
+        Assert.Equal(new Vector2(1f, 0f), mesh.uv[v + 2]);
+        Assert.Equal(new Vector2(1f, 1f), mesh.uv[v + 3]);
+        Assert.Equal(new[] { v, v + 1, v + 2, v + 2, v + 1, v + 3 }, mesh.triangles[t..(t + 6)]);
+    }
+
+    private static void AssertCountsUp(CurrencyBar bar, Text text, Image background, int from, int to)
+    {
+        bar.AddDirect(to - from);
+        Assert.True(Engine.RunUntil(() => text.text != from.ToString(), 1f));
+        Assert.InRange(int.Parse(text.text), from + 1, to - 1);
+        Assert.NotEqual(Vector3.one, bar.transform.localScale);
+
+        Engine.RunFor(1f);
+        Assert.Equal(to.ToString(), text.text);
+        Assert.Equal(Vector3.one, bar.transform.localScale);
+        Assert.Equal(0f, background.color.a, 3);
+    }
 }
